When loading a fund benchmark report fails, the error is caught and rethrown unchanged twice, in ProcessData and in CreateDALInstance, each with two identical branches. Reduce this to a single plain rethrow on the public call, so the real work is easier to read. Callers must still receive the same exceptions and data.

CreateDALInstance has one real job: if iprocessReportDataEx is null, fill it from MIMiscellaneousDALFactoryMI.GetDashBoardDALEx. That null check sits inside a try whose two clauses, one for AppServices.Exception.Exception and one for System.Exception, contain only a bare throw. ProcessData calls it inside its own try with the same pair of clauses. Nothing is logged, wrapped or cleaned up in any of the four branches, so a reader has to compare them just to learn that they do not differ.

Two facts make most of this redundant. C# only lets a catch clause name a type derived from System.Exception, so the System.Exception clause already accepts everything the typed clause does, and both do the same thing. And CreateDALInstance is private, so its failures pass through the handler in ProcessData anyway. I therefore take the handler out of CreateDALInstance altogether and keep just the general clause in ProcessData. That last clause has no effect on the result either. I leave it because it keeps the explicit rethrow at the public entry point and keeps this cleanup small. Folding the creation into ProcessData would also shorten the class, but it would mix the create-once rule with the report call.

Suppose the factory throws an InvalidOperationException. Today the System.Exception clause in CreateDALInstance catches it and rethrows, then the one in ProcessData does the same, and the caller gets that InvalidOperationException. Afterwards it is caught once, in ProcessData, and the caller gets the same object. An AppServices.Exception.Exception from ProcessReportDataEx goes through the typed clause today and will go through the general one, still with its own type because the rethrow is bare. The line recorded for CreateDALInstance in a stack trace may now be the factory call instead of a throw.

The null check, the factory arguments and the reuse on later calls stay as they are. A test should pin down that both kinds of exception reach the caller of ProcessData with type and message intact, and that the existing GetFundBenchmarkDetail call still returns its row.

@@ -57,10 +57,6 @@
                 // routine it names.
                 return this.iprocessReportDataEx.ProcessReportDataEx(processParameters, methodName);
             }
-            catch (AppServices.Exception.Exception)
-            {
-                throw;
-            }
             catch (System.Exception)
             {
                 throw;
@@ -72,25 +68,14 @@
         /// </summary>
         private void CreateDALInstance()
         {
-            try
+            // The DAL is created once per object and reused on later calls. It is not rebuilt
+            // if the DataLib changes afterwards.
+            if (this.iprocessReportDataEx == null)
             {
-                // The DAL is created once per object and reused on later calls. It is not rebuilt
-                // if the DataLib changes afterwards.
-                if (this.iprocessReportDataEx == null)
-                {
-                    // Comes from the MI factory's static method with the FUNDBENCHMARKDETAIL
-                    // selector, not from an MFMiscellaneousDALFactory instance.
-                    this.iprocessReportDataEx = MIMiscellaneousDALFactoryMI.GetDashBoardDALEx(this.dataLibrary,
-                        MIMiscellaneous.FUNDBENCHMARKDETAIL);
-                }
-            }
-            catch (AppServices.Exception.Exception)
-            {
-                throw;
-            }
-            catch (System.Exception)
-            {
-                throw;
+                // Comes from the MI factory's static method with the FUNDBENCHMARKDETAIL
+                // selector, not from an MFMiscellaneousDALFactory instance.
+                this.iprocessReportDataEx = MIMiscellaneousDALFactoryMI.GetDashBoardDALEx(this.dataLibrary,
+                    MIMiscellaneous.FUNDBENCHMARKDETAIL);
             }
         }
     }
